Age-based cleanup looks only at when a job was created, so a long comparison that is still queued or running is dropped from the collection just like a finished one. Cleanup should keep unfinished jobs however old they are, leave them out of the returned count, and log a warning saying how many it kept. Removing a job by id must still work for any status.

Since a stuck job now stays, the statistics should also show how many jobs are unfinished, and the age and id of the oldest. All figures must agree with each other even while jobs change status.

The weakness sits in how CleanupOldJobs picks its candidates. The list is built from one condition, job.CreatedAt < cutoff, and everything in it goes straight to TryRemove. Status plays no part. A job that is processing at that moment and was created before the cutoff is treated exactly like one that completed long ago.

Removing the entry does not stop the work. TryRemove only takes the job out of the dictionary. The comparison probably keeps running, but from then on a lookup by its id finds nothing, so its progress and result are lost to whoever asked for it. A queued job fares no better: it can disappear while it is still waiting. Cleanup is meant to discard leftovers, and an unfinished job is not a leftover.

The rule I want is that a job which is Queued or Processing is active, and age alone never removes an active job. I define it through those two statuses and not by listing Completed, Failed and Cancelled as removable. A comment in GetJobStats already allows for a status outside the five it counts. Such a job can be cleaned up by age today, and I do not want it to become permanent by accident. With the rule stated as "active", only the two statuses that clearly mean unfinished work get protection.

I put the check inside the loop, just before the removal, and leave the query on CreatedAt alone. The list is fixed before any removal starts, so with many old jobs some time passes before the last one is reached. Reading the status late means a job that finishes in between can still go in the same pass. It also gives me a natural place to count the jobs that are kept. If a job finishes just after the check, it stays for one more cleanup, which is harmless.

Take a maxAge of 24 hours and three jobs: one completed and created 30 hours ago, one processing and created 26 hours ago, and one queued and created an hour ago. Under the present lines the first two fall before the cutoff, both are removed, and the method returns 2. With the new rule only the completed one is removed and the method returns 1. The processing job is counted as kept, and the queued one is never a candidate because it is recent.

Age is still measured from creation. A job that runs for 26 hours and then completes is therefore already over the limit, and the next cleanup removes it. That matches what the method promises today. Measuring from completion might be kinder, but it needs a completion time on the job, and I would have to check whether one exists. I keep the meaning of maxAge as it is and say in the method's summary that age counts from creation.

The price of protecting active jobs is that one which hangs forever now stays forever. I considered a second, longer limit after which active jobs go too, but that only moves the guess: no number in this code says how long a legitimate comparison may take. It would also need another argument that the caller in JobTracker does not supply, since it passes just the dictionary and maxAge. Making such jobs visible and leaving the decision to a person is more honest.

RemoveJob already offers the way out. It calls TryRemove with the given id and never looks at status, so it can drop a stuck job. I leave its behaviour alone and only make its summary say so, including that removal does not stop the work. Otherwise a reader of the new cleanup rule could reasonably assume that the same protection applies there.

For visibility, cleanup writes one warning with the number of over-age active jobs it kept. It is separate from the removal summary, which still appears only when something was removed. The comment about an idle cycle adding no noise needs a small correction, because a cycle that removes nothing may now warn. The warning repeats on each cleanup for as long as such a job remains. I accept that, since it is one line per cycle and it describes a condition that persists.

The statistics carry the detail: a count of active jobs, the age of the oldest one, and its id. The id matters most, because it is what RemoveJob needs. With no active job the age is zero, following the existing ages, and the id is null so that it cannot be mistaken for a real key. The active count is derived from the queued and processing counts and is not stored separately, so the three can never disagree.

That exposes a flaw in how GetJobStats counts. Its comment says that one snapshot keeps everything consistent, but the snapshot is a list of references to the jobs, and each Count call reads Status again. Suppose there is a single job and it is processing while the completed jobs are counted, then completes before the processing jobs are counted. CompletedJobs has already missed it and ProcessingJobs no longer matches, so TotalJobs is 1 while all five status counts are 0. Copying JobId, Status and CreatedAt once per job into the list fixes this. The same job then lands in exactly one count, whichever status was read. The expressions that count each status can stay as they are, because they work on the copies.

The ages have a smaller version of the same problem, since OldestJobAge and NewestJobAge each read the clock separately. With a third age beside them, two values for the very same job could differ by a few ticks. I take the time once, after the copies are made, and use it for all three. If the oldest job overall is also the oldest active one, its two ages are then equal. With jobs created 10 and 2 minutes ago where only the younger is unfinished, the existing ages remain 10 and 2 minutes and the new one is 2 minutes.

Nothing changes in the signatures that JobTracker relies on: CleanupOldJobs, RemoveJob and GetJobStats take the same arguments and return the same types. What callers notice is a lower removal count when over-age jobs are unfinished, those jobs staying in the dictionary, the warning, and extra members on JobCollectionStats. If the statistics are serialized anywhere, the new members probably appear there too, which is worth checking.

Tests should pin the cleanup rule for each of the five statuses with an over-age job: Completed, Failed and Cancelled go, Queued and Processing stay, and the return value counts only the removed ones. A kept job that later becomes Completed should go on the next call, and RemoveJob should succeed on a Processing job. For the statistics I want an empty dictionary giving zero ages, no active jobs and a null id, and a mixed set where the oldest job overall is finished, so that the oldest active id is seen to belong to a different job.

@@ -22,8 +22,10 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(JobCleanupService));
 
         /// <summary>
-        /// Cleans up jobs older than the specified time span.
-        /// </summary>
+        /// Cleans up jobs older than the specified time span. Age is counted from creation, and
+        /// jobs that are still queued or processing are kept however old they are.
+        /// </summary>
+        /// <returns>The number of jobs removed; kept jobs are not included.</returns>
         public int CleanupOldJobs(ConcurrentDictionary<string, BackgroundComparisonJob> backgroundJobs, TimeSpan maxAge) {
             // For example, a maxAge of 24 hours at noon UTC gives a cutoff of noon the previous
             // day; the comparison holds only if CreatedAt is stored in UTC.
@@ -33,7 +35,15 @@
             var oldJobs = backgroundJobs.Values.Where(job => job.CreatedAt < cutoff).ToList();
 
             int removedCount = 0;
+            int keptActiveCount = 0;
             foreach (var job in oldJobs) {
+                // The status is read right before the removal, so a job that finished since the
+                // list was built can still go in this pass.
+                if (IsActive(job.Status)) {
+                    keptActiveCount++;
+                    continue;
+                }
+
                 // Removal is by JobId, so it only works when the dictionary key equals the job's
                 // JobId; a false result means the entry is already gone and it is not counted.
                 if (backgroundJobs.TryRemove(job.JobId, out var removedJob)) {
@@ -42,17 +52,34 @@
                 }
             }
 
-            // The summary line is skipped when nothing was removed, so an idle cleanup cycle adds
-            // no log noise.
+            // The summary line is skipped when nothing was removed, so a cleanup cycle that finds
+            // no old jobs adds no log noise.
             if (removedCount > 0) {
                 log.Info($"Cleaned up {removedCount} old background jobs");
             }
 
+            // An unfinished job past the maximum age may be stuck. It is never dropped here, so
+            // the warning repeats on every cycle until the job finishes or is removed by id.
+            if (keptActiveCount > 0) {
+                log.Warn($"Kept {keptActiveCount} background jobs past the maximum age that are still queued or processing");
+            }
+
             return removedCount;
         }
 
         /// <summary>
-        /// Removes a specific job from the collection.
+        /// Tells whether a job with the given status still has work ahead of it.
+        /// </summary>
+        private static bool IsActive(JobStatus status) {
+            // Only these two statuses protect a job from cleanup; any status not known here is
+            // treated as finished, so it cannot keep a job in the collection forever.
+            return status == JobStatus.Queued || status == JobStatus.Processing;
+        }
+
+        /// <summary>
+        /// Removes a specific job from the collection whatever its status. Unlike cleanup by age,
+        /// this also drops a job that is still queued or processing; it does not stop the work
+        /// itself.
         /// </summary>
         public bool RemoveJob(ConcurrentDictionary<string, BackgroundComparisonJob> backgroundJobs, string jobId) {
             if (backgroundJobs.TryRemove(jobId, out var removedJob)) {
@@ -69,12 +96,26 @@
         /// Gets statistics about background jobs.
         /// </summary>
         public JobCollectionStats GetJobStats(ConcurrentDictionary<string, BackgroundComparisonJob> backgroundJobs) {
-            // Taking one snapshot keeps every count and age consistent with the same set of jobs;
-            // a job whose status is none of the five listed counts only toward TotalJobs.
-            var jobs = backgroundJobs.Values.ToList();
-
-            // With no jobs both ages are zero; with jobs created 10 and 2 minutes ago,
-            // OldestJobAge is 10 minutes and NewestJobAge is 2 minutes.
+            // A job's status can change while the counts are taken, so the needed values are copied
+            // once per job and every figure below comes from those copies; a job whose status is
+            // none of the five listed counts only toward TotalJobs.
+            var jobs = backgroundJobs.Values
+                .Select(j => new { j.JobId, j.Status, j.CreatedAt })
+                .ToList();
+
+            // One clock reading serves all ages, so they can be compared with each other.
+            DateTime now = DateTime.UtcNow;
+
+            // The oldest unfinished job is the first one to suspect of being stuck; the result is
+            // null when every job is finished.
+            var oldestActive = jobs
+                .Where(j => IsActive(j.Status))
+                .OrderBy(j => j.CreatedAt)
+                .FirstOrDefault();
+
+            // With no jobs all ages are zero; with jobs created 10 and 2 minutes ago,
+            // OldestJobAge is 10 minutes and NewestJobAge is 2 minutes. If only the younger one is
+            // unfinished, OldestActiveJobAge is 2 minutes.
             return new JobCollectionStats {
                 TotalJobs = jobs.Count,
                 CompletedJobs = jobs.Count(j => j.Status == JobStatus.Completed),
@@ -82,8 +123,10 @@
                 CancelledJobs = jobs.Count(j => j.Status == JobStatus.Cancelled),
                 ProcessingJobs = jobs.Count(j => j.Status == JobStatus.Processing),
                 QueuedJobs = jobs.Count(j => j.Status == JobStatus.Queued),
-                OldestJobAge = jobs.Any() ? DateTime.UtcNow - jobs.Min(j => j.CreatedAt) : TimeSpan.Zero,
-                NewestJobAge = jobs.Any() ? DateTime.UtcNow - jobs.Max(j => j.CreatedAt) : TimeSpan.Zero
+                OldestJobAge = jobs.Any() ? now - jobs.Min(j => j.CreatedAt) : TimeSpan.Zero,
+                NewestJobAge = jobs.Any() ? now - jobs.Max(j => j.CreatedAt) : TimeSpan.Zero,
+                OldestActiveJobAge = oldestActive != null ? now - oldestActive.CreatedAt : TimeSpan.Zero,
+                OldestActiveJobId = oldestActive != null ? oldestActive.JobId : null
             };
         }
     }
@@ -105,6 +148,8 @@
         private int queuedJobs;
         private System.TimeSpan oldestJobAge;
         private System.TimeSpan newestJobAge;
+        private System.TimeSpan oldestActiveJobAge;
+        private string oldestActiveJobId;
 
         public int TotalJobs {
             get {
@@ -175,6 +220,40 @@
             }
             set {
                 newestJobAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs that are still queued or processing.
+        /// </summary>
+        public int ActiveJobs {
+            get {
+                return queuedJobs + processingJobs;
+            }
+        }
+
+        /// <summary>
+        /// Time since the oldest queued or processing job was created; zero when there is none.
+        /// </summary>
+        public TimeSpan OldestActiveJobAge {
+            get {
+                return oldestActiveJobAge;
+            }
+            set {
+                oldestActiveJobAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the oldest queued or processing job, which can be used to remove it when it is
+        /// stuck; null when there is none.
+        /// </summary>
+        public string OldestActiveJobId {
+            get {
+                return oldestActiveJobId;
+            }
+            set {
+                oldestActiveJobId = value;
             }
         }
     }
